The street lines, suburb and post code of an address raise no property-change notification when they are set, unlike IsSameAsPrimary, SelectedCountry and SelectedState. A view bound to these fields does not refresh when code fills them in or clears them, for example while copying the primary address. The bound form then shows stale text until it rebinds. All five text parts of the address should notify like the other bindable members, with the same name for each event as the property. The header comment should say which members notify and which do not.

The class exists to carry one address for binding, and it derives from NotifyPropertyChangedBase for that reason. Only three members use that base today. IsSameAsPrimary, SelectedCountry and SelectedState have private backing fields and call base.RaisePropertyChanged with their own name on every set. Street1, Street2, Street3, PostCode and Suburb are plain auto-properties. Assigning any of them changes the stored value but sends no event. The header comment states this plainly: the remaining members raise nothing.

That gap matters most for the text parts, because they are what a form shows and edits. The IsSameAsPrimary flag suggests the usual flow. The user ticks "same as primary", and code then copies the primary address into this one, or clears it when the box is unticked. With two-way binding, the user's own typing reaches the object without any event. Changes made from code are another matter: nothing tells the view, so the text boxes keep their old contents. Setting Suburb to "Carlton" from code today leaves a bound suburb box showing whatever it held before, and no PropertyChanged event is raised. Once the change is in, the same assignment raises PropertyChanged with the name "Suburb", and the box updates.

The fix follows the pattern the class already uses, not a new mechanism. Each of the five text properties gets a private string field named in the file's lower camel style: street1, street2, street3, postCode and suburb. The getter returns the field. The setter stores the value and calls base.RaisePropertyChanged with the property name as a literal string, as IsSameAsPrimary and the two GraphItem properties do. The new fields sit with the existing ones at the top of the data members region, so all backing state stays in one place.

I am deliberately not adding an equality check before raising. The existing setters raise on every set, and the header comment records that as the class's behaviour. Mixing two styles in one small class would surprise anyone reading it. So assigning the same street twice raises two events, exactly as assigning IsSameAsPrimary twice does today. Bindings cope with redundant notifications. If the class should later skip unchanged values, that choice belongs to all setters together.

I also considered converting every member, including Type, State, Country, the coordinates and the Show flags. I am keeping the scope to the five text parts. The Show flags are layout switches that are probably set once when the address is built, not edited while the form is open. The ChoiceInt State and Country are probably not what a picker binds to. SelectedState and SelectedCountry exist for that, and they already notify. Latitude and Longitude are nullable values a form is unlikely to edit directly. Converting all of them would roughly triple the size of the class for little gain, and the header comment can state the split clearly instead.

The public surface does not change. The five properties keep their names, type string, and public get and set, so every caller that reads or assigns them still compiles and gets the same values. Code that constructs an Address and sets SelectedCountry and SelectedState to new GraphItem instances is untouched. It still receives its two notifications and nothing else, because that code never touches the text parts. An Address built without setting the street lines still reads null from them, since an unassigned string field defaults to null, just as the auto-properties did.

One thing still has to be checked before relying on this: how Address is serialized. The public property names are unchanged, so property-based serializers will read and write the same shape. A serializer that works on fields would now see fields called street1 and so on instead of compiler-generated backing names. That seems unlikely for a class meant for binding, but it is worth confirming.

The header comment currently lists only IsSameAsPrimary, SelectedCountry and SelectedState as having backing fields. Left alone, it would become false. It should name the street lines, Suburb and PostCode among the notifying members. It should also spell out which members still raise nothing: FieldKey, Type, State, Country, the coordinates and the Show flags. The sentence about raising on every set without comparing values stays true, and it now covers the new setters too. The doc comment on SelectedCountry about copying between the GraphItem and ChoiceInt pairs is unaffected, because that relationship does not change.

Edge cases are few. Assigning null or an empty string is stored as given and still raises the event, which is what a view needs when the user unticks "same as primary" and the fields are cleared. Setting one street line notifies only for that line. A view showing a combined address string would still need to listen for each part, but that is the view's concern. Events are raised after the field is stored, so a handler that reads the property inside the event sees the new value. This matches the order the existing setters use.

A test should subscribe to PropertyChanged on a fresh Address and record the property names it receives. Setting Street1, Street2, Street3, PostCode and Suburb once each should yield exactly those five names in that order. Setting Suburb to the same value twice should yield "Suburb" twice, which pins down the no-comparison behaviour. A read after each set should return the assigned value. Another case should set only SelectedCountry and SelectedState, as existing tests do, and confirm that only those two names arrive. That guards against a copy-paste mistake where a setter raises the wrong name.

A copy-paste mistake of that kind is the main risk: a setter writing to the wrong field or raising under the wrong name, such as Street2 raising "Street1". I will write each property against its own field and its own literal name. The per-name test above is what catches a slip.

@@ -1,9 +1,10 @@
 /*
  * Carries one address for binding: a ChoiceInt type, three street lines, suburb, post code,
- * ChoiceInt state and country, optional coordinates and a Show flag for each part. Only
- * IsSameAsPrimary, SelectedCountry and SelectedState have backing fields. They call
- * RaisePropertyChanged on every set without comparing old and new values; the remaining members
- * raise nothing.
+ * ChoiceInt state and country, optional coordinates and a Show flag for each part. The three
+ * street lines, Suburb, PostCode, IsSameAsPrimary, SelectedCountry and SelectedState have backing
+ * fields. They call RaisePropertyChanged on every set without comparing old and new values; the
+ * remaining members (FieldKey, Type, State, Country, the coordinates and the Show flags) raise
+ * nothing.
  */
 using System;
 
@@ -21,6 +22,16 @@
 
         private GraphItem selectedState;
 
+        private string street1;
+
+        private string street2;
+
+        private string street3;
+
+        private string postCode;
+
+        private string suburb;
+
         public int FieldKey { get; set; }
 
         /// <summary>
@@ -28,15 +39,55 @@
         /// </summary>
         public ChoiceInt Type { get; set; }
 
-        public string Street1 { get; set; }
+        public string Street1
+        {
+            get { return this.street1; }
+            set
+            {
+                this.street1 = value;
+                base.RaisePropertyChanged("Street1");
+            }
+        }
 
-        public string Street2 { get; set; }
+        public string Street2
+        {
+            get { return this.street2; }
+            set
+            {
+                this.street2 = value;
+                base.RaisePropertyChanged("Street2");
+            }
+        }
 
-        public string Street3 { get; set; }
+        public string Street3
+        {
+            get { return this.street3; }
+            set
+            {
+                this.street3 = value;
+                base.RaisePropertyChanged("Street3");
+            }
+        }
 
-        public string PostCode { get; set; }
+        public string PostCode
+        {
+            get { return this.postCode; }
+            set
+            {
+                this.postCode = value;
+                base.RaisePropertyChanged("PostCode");
+            }
+        }
 
-        public string Suburb { get; set; }
+        public string Suburb
+        {
+            get { return this.suburb; }
+            set
+            {
+                this.suburb = value;
+                base.RaisePropertyChanged("Suburb");
+            }
+        }
 
         public ChoiceInt State { get; set; }
 
